Open parameters that arrive in a URL reach the rest of the program still percent-encoded. A named destination called "Chapter 1" has to be written as "Chapter%201" in a link, and it is then looked up under that encoded text. A name that contains '&' or '=' cannot be passed at all. When the input is marked as coming from a URL, keys and values should be handed out decoded, and an encoded '&' or '=' should count as ordinary text. Input not marked as a URL must keep its percent signs untouched.

The parser is told through pFromURL whether its input comes from a URL, but no decoding follows from that. AddParameter stores the key and value exactly as they were cut from the input, so percent-encoded text goes straight into the OpenParameter. The callers use Value directly: one passes it to GetNamedDestination, another to int.TryParse, and others split it on commas. An encoded name is therefore looked up in its encoded form, which probably matches nothing in the document.

The second half of the need is the delimiters. The example comment above the loop shows that '&' separates pairs and that each '=' turns the text so far into the key. A bare '&' or '=' therefore cannot be part of a value. Percent-encoding is the standard way around that in a URL, and the author of a link would expect "%26" and "%3D" to work. Today they do get past the splitting, but the consumer then receives the literal characters "%26" instead of '&'.

The order of the two steps matters. If I decoded the whole string at the top of Parse, "%26" would become a real '&' before the loop ran and would split the value in two. So the loop keeps working on the encoded text, and decoding happens in AddParameter, once a pair has been isolated. That is also the one method that fills in an OpenParameter, so a pair in the middle of the input and the trailing pair get the same treatment. I add a comment at the loop, because the order is easy to break later.

For the decoding itself I use Uri.UnescapeDataString, which is in the System namespace. It handles multi-byte UTF-8 sequences, which a hand-written loop over hex digits would have to reassemble by itself. It also leaves a '%' alone when two hex digits do not follow it, so a value such as "100%" passes through instead of raising a new error. It does not turn '+' into a space. I want that, because '+' as a space is a form-encoding convention and a destination name may contain a real plus sign.

Take the URL input "nameddest=Q%26A%201&page=3". Under the present lines the first parameter has the value "Q%26A%201" and the second has the value "3". With the change the first value is "Q&A 1" and the second is still "3", and there are still two parameters in the same order. For the input "nameddest=50%20Off=openactions" with pFromURL false, the value is "50%20Off" both before and after, because the new Decode method returns the text as it is when fromURL is false.

Keys are decoded as well as values. An encoded letter in a key is unusual but legal in a URL, and treating the two halves differently would be surprising. The "Missing Value" check still runs on the encoded text. That is safe, because decoding non-empty text never gives an empty string, so no empty value can slip in behind the check.

There are two consequences for callers. A "%2C" inside a URL value now arrives as a comma, so a caller that splits on commas will split there, which is what a link with an encoded list of numbers needs. A link that relied on a name literally containing "%20" must now write "%2520". It still has to be checked that whatever passes the URL text in has not decoded it already, since a second decoding would alter names that contain a real percent sign.

A test should pin down the two-parameter example above, an encoded '=' in a value, a multi-byte character such as "%C3%A9" becoming "é", and "100%" and "a+b" staying as they are. It should also confirm that the same encoded text comes back untouched when pFromURL is false. That last case guards the boundary between the two kinds of input.

@@ -1,7 +1,9 @@
 /*
  * Splits an ampersand-separated list of key=value pairs into OpenParameter objects and enumerates
  * them in input order. Parse must run before enumeration, and input not marked as coming from a
- * URL must end with "=openactions" in any case.
+ * URL must end with "=openactions" in any case. Input marked as coming from a URL may be
+ * percent-encoded: its keys and values are decoded after the list has been split, so "%26" and
+ * "%3D" put a literal '&' or '=' into a key or value.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,15 @@
 		string pdata;
 		bool fromURL;
 		List<OpenParameter> parsedParameters;
+
+		/// <summary>
+		/// Creates a parser for one list of open parameters. Nothing is read until Parse runs.
+		/// </summary>
+		/// <param name="pData">The key=value pairs, separated by ampersands.</param>
+		/// <param name="pFromURL">
+		/// True if pData was taken from a URL. Keys and values are then percent-decoded. If false,
+		/// percent signs are ordinary text and pData must end with "=openactions".
+		/// </param>
 		public OpenParameterParser(string pData, bool pFromURL)
 		{
 			pdata = pData;
@@ -62,6 +73,8 @@
 			string curParam = null;
 			// Example: "a=1&b=2=OpenActions" becomes "a=1&b=2", giving a=1 and b=2. Each '=' makes
 			// the text so far the key, so "a=b=c" yields key b with value c.
+			// URL input is split while it is still encoded: "a=1%262" is a single pair, and its
+			// value becomes "1&2" only in AddParameter. Decoding before this loop would split it.
 			for (int i = 0; i < data.Length; i++)
 			{
 				char c = pdata[i];
@@ -101,10 +114,25 @@
 				throw new Exception("Missing Value");
 			}
 			OpenParameter param = new OpenParameter();
-			param.Key = key;
-			param.Value = val;
+			param.Key = Decode(key);
+			param.Value = Decode(val);
 			parsedParameters.Add(param);
 		}
+
+		/// <summary>
+		/// Percent-decodes a single key or value of URL input. Other input is returned as it is.
+		/// </summary>
+		private string Decode(string text)
+		{
+			if (fromURL == false)
+			{
+				return text;
+			}
+			// A '%' without two hex digits after it is kept, so "100%" stays "100%". A '+' is
+			// kept too, it does not stand for a space here.
+			return Uri.UnescapeDataString(text);
+		}
+
 		/// <summary>
 		/// Yields only what Parse has added, so the sequence is empty before Parse runs.
 		/// </summary>
